Mesa's cards and settings text should tell players what actually applies in a match. Today a passive bonus set above its limit is printed at full size although the gun or player gets less, a negative one still shows as a benefit, and Peacemaker's duration ignores its own bounds. The cards also leave out the Ballistic Battery numbers, how long the Gallery damage boost lasts, bullet reflection and every cooldown. Show the values in force, drop passive and reflection lines that do nothing, and state the limits in the config descriptions. Gameplay, defaults and setting names must stay the same.

The frame card already knows that its settings have limits. Stats clamps FireRate, Reload and Health to between 0 and 2 before turning them into multipliers, while GetStats passes the same three entries to FrFmt.Pct untouched. The comment above GetStats says outright that the lines show the configured values and not the clamped ones. So the mismatch is known and written down, but a player picking a card only sees the number, not the comment.

Take FireRate set to 5. Under the present lines the gun gets 1 / (1 + 2), a multiplier of one third, which is a bonus of 2, yet the card hands 5 to the formatter and probably reads as plus 500 percent. With the shared limited value, both the multiplier and the card line start from 2. At the default of 0.15 nothing moves: the multiplier is still 1 / 1.15 and the line still formats 0.15.

The low end is wrong in the other direction. A Health of -0.5 is clamped to 0, so the player's multiplier is exactly 1, but the card formats -0.5 through S.Good. It announces a change that does not happen and marks it as a good one. After limiting, the value is 0, and a line about a bonus of nothing is only noise, so I leave it out.

Peacemaker has the same fault. Its Duration line formats PmSeconds raw, while the ability clamps the draw to between 0.5 and 6 seconds, and it adds the raw PmSeconds to PmCooldown for its cooldown. A setting of 10 therefore prints 10 today for a draw that lasts 6. The new line prints 6.

That also decides how the cooldown is shown. It is tempting to print PmCooldown alone, because its description says seconds after holstering, but the ability's own figure is the sum. With PmSeconds at 10 and PmCooldown at 5 that figure is 15, not 11 and not 5. I keep the raw sum on purpose and say why beside it, since the next reader will otherwise want to swap in the limited duration. At the defaults the line shows 8.

The other half of the need is what the cards never mention. The frame card's description talks about Ballistic Battery, but none of its lines carries the banked share, the cap or the cooldown. The Gallery card gives a damage figure with no hint that it lasts GlBuffSeconds, and it is silent on reflection although two settings exist just for that. Someone who tunes these values has no way to see the result on the card.

I want one home for each value in force, and MsCfg is the natural place because both Stats and the card lines already go there. Small read-only properties over the entries do the job. The alternative is to repeat Mathf.Clamp inside GetStats, which would work today but leaves two copies of each bound in the same class, and that is how a card drifts from its effect again.

Another route is to attach an accepted range to each entry when it is bound, so the config library itself keeps values within bounds. I decide against it because it changes the stored setting and not just what is said about it: a player's existing number could be replaced with the bound. It would also alter Peacemaker's cooldown, which uses the raw seconds. Reading limited values while leaving the entries alone keeps saved files and the ability's timing as they are.

Reflection needs a condition of its own. The ability only sends bullets back when ShEvery is above 0, and it limits ShShare to between 0 and 2. A count of 0 must therefore not produce a line saying one in zero, and a share limited to 0 sends back a bullet that does no damage, so the line is hidden in both cases. With the defaults of 3 and 0.5 it reads "1 in 3 at x0.5", borrowing the multiplier form that Shot Damage already uses.

I am careful not to hide more than I can justify. For the three passives the clamp in Stats proves that zero or less does nothing. For the battery share, the jam time or the Gallery damage I have no such proof, since a negative value may well act as a penalty. Those lines stay unconditional and print their entries as configured.

Space on a card is limited, so I join values that belong together and avoid a separate line for each. The bank reads as a share up to a cap, and the damage boost carries its duration in the same line. That gives at most five lines on the frame card, five on the Gallery card and four on Peacemaker. Whether the longest values fit the card's text width still has to be checked in game. Cooldowns go through S.Bad, like the Move Speed line, because a wait is a cost.

The config file is the other place where players learn about these settings, and the descriptions for the passives, the reflected share and the draw length say nothing about bounds. I add the range in brackets to each, and note on the reflection count that 0 means none. The sentences that run across entries keep their leading and trailing dots and their order. Section names, keys and defaults are untouched, so existing files keep matching.

The descriptions are literal text while the bounds are constants, so the two can still part ways, and I put a comment by the constants to say they move together. Peacemaker's and the reflection's bounds also live in the ability code, which I leave alone here. The new properties are internal, so that code can read them later if someone wants to remove the duplication.

A test should pin the boundaries where text and effect used to differ. FireRate at 5 must give a multiplier of one third and a line formatted from 2; Health at -0.5 must give a multiplier of 1 and no Health line. PmSeconds at 10 with the default cooldown must show 6 and 15, and at 0.1 it must show a duration of 0.5. ShEvery at 0 must drop the reflection line while the other four Gallery lines remain. A run on defaults should confirm that the multipliers are the same as before.

@@ -4,8 +4,10 @@
  * MsCfg entry, because every entry field stays null until then. Only the frame card turns config
  * into stat changes, as gun and health multipliers. The other two cards only build display lines
  * from the same entries, and their effects come from the component types they are bound to through
- * FrCard<T>.
+ * FrCard<T>. Where a setting has limits, the cards read it through the properties at the end of
+ * MsCfg, so a line states the value in force and not simply the one typed into the config file.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using ElnoTix.Cards;
 using UnityEngine;
@@ -48,9 +50,9 @@
         internal static void Bind(ConfigFile c)
         {
             string mesa = FrFmt.Cfg("MESA", "Mesa");
-            FireRate = c.Bind<float>(mesa, "FireRate", 0.15f, "Passive: your gun fires this much faster ...");
-            Reload = c.Bind<float>(mesa, "ReloadSpeed", 0.25f, "... reloads this much faster ...");
-            Health = c.Bind<float>(mesa, "Health", 0.2f, "... and you get this much more health (canon: dual sidearms, bonus health).");
+            FireRate = c.Bind<float>(mesa, "FireRate", 0.15f, "Passive: your gun fires this much faster (limited to 0 - 2) ...");
+            Reload = c.Bind<float>(mesa, "ReloadSpeed", 0.25f, "... reloads this much faster (limited to 0 - 2) ...");
+            Health = c.Bind<float>(mesa, "Health", 0.2f, "... and you get this much more health (limited to 0 - 2; canon: dual sidearms, bonus health).");
             BbShare = c.Bind<float>(mesa, "BatteryShare", 0.35f, "Ballistic Battery: this share of your bullet damage is banked ...");
             BbMax = c.Bind<float>(mesa, "BatteryMax", 80f, "... up to this much.");
             BbArm = c.Bind<float>(mesa, "BatteryArmSeconds", 4f, "Block: your next bullet hit within this time unloads the bank.");
@@ -64,10 +66,10 @@
             GlCooldown = c.Bind<float>(gallery, "GalleryCooldown", 5f, "Seconds.");
             ShReduce = c.Bind<float>(gallery, "ShatterReduce", 0.3f, "Shatter Shield: enemy bullets deal this much less to you ...");
             // An integer count, not a share: at 3, one bullet in every three is sent back.
-            ShEvery = c.Bind<int>(gallery, "ShatterReflectEvery", 3, "... and every this-many-th bullet is sent back ...");
-            ShShare = c.Bind<float>(gallery, "ShatterReflectShare", 0.5f, "... dealing this share of it to the shooter.");
+            ShEvery = c.Bind<int>(gallery, "ShatterReflectEvery", 3, "... and every this-many-th bullet is sent back (0 for none) ...");
+            ShShare = c.Bind<float>(gallery, "ShatterReflectShare", 0.5f, "... dealing this share of it to the shooter (limited to 0 - 2).");
             string peacemaker = FrFmt.Cfg("MESA", "Mesa's Peacemaker");
-            PmSeconds = c.Bind<float>(peacemaker, "Seconds", 3f, "Fire + block: Peacemaker lasts this long.");
+            PmSeconds = c.Bind<float>(peacemaker, "Seconds", 3f, "Fire + block: Peacemaker lasts this long (limited to 0.5 - 6).");
             // At the defaults a 3 s draw holds about 27 intervals of 0.11 s.
             PmInterval = c.Bind<float>(peacemaker, "Interval", 0.11f, "Seconds between Regulator shots (no ammo used).");
             PmCone = c.Bind<float>(peacemaker, "Cone", 75f, "Shots lock onto the nearest foe inside this half angle of your aim ...");
@@ -75,6 +77,41 @@
             PmRoot = c.Bind<float>(peacemaker, "Root", 0.7f, "You move this much slower while drawn.");
             PmCooldown = c.Bind<float>(peacemaker, "Cooldown", 5f, "Seconds after holstering.");
         }
+
+        // The limits a setting is held to, whatever the config file says. The descriptions in Bind
+        // quote these numbers and the abilities apply them, so change them all together.
+        private const float ShareMax = 2f;
+        private const float DrawMin = 0.5f, DrawMax = 6f;
+
+        /// <summary>
+        /// The passive bonuses in force. The entries keep what the player typed; both the frame
+        /// card's stat changes and its lines read these instead.
+        /// </summary>
+        internal static float FireRateBonus { get { return Limited(FireRate); } }
+        internal static float ReloadBonus { get { return Limited(Reload); } }
+        internal static float HealthBonus { get { return Limited(Health); } }
+
+        /// <summary>The share of a reflected bullet's damage that reaches the shooter.</summary>
+        internal static float ReflectShare { get { return Limited(ShShare); } }
+
+        /// <summary>
+        /// False when no bullet is ever sent back, or when one would deal nothing on arrival.
+        /// </summary>
+        internal static bool Reflects { get { return ShEvery.Value > 0 && ReflectShare > 0f; } }
+
+        /// <summary>How long a Peacemaker draw really lasts.</summary>
+        internal static float DrawSeconds { get { return Mathf.Clamp(PmSeconds.Value, DrawMin, DrawMax); } }
+
+        /// <summary>
+        /// Peacemaker's whole cooldown, draw included. PmSeconds is deliberately not limited here,
+        /// because the ability adds up the two entries as configured.
+        /// </summary>
+        internal static float DrawCooldown { get { return PmSeconds.Value + PmCooldown.Value; } }
+
+        private static float Limited(ConfigEntry<float> entry)
+        {
+            return Mathf.Clamp(entry.Value, 0f, ShareMax);
+        }
     }
 
     /// <summary>Mesa's frame card — the passive gun and health stats.</summary>
@@ -93,23 +130,30 @@
             // Faster firing means a smaller multiplier: 0.15 gives 1 / 1.15 ≈ 0.87. The clamp
             // keeps the multiplier between 1/3 and 1. Reload time is derived the same way, so 0.25
             // gives 0.8.
-            gun.attackSpeed = 1f / (1f + Mathf.Clamp(MsCfg.FireRate.Value, 0f, 2f));
-            gun.reloadTime = 1f / (1f + Mathf.Clamp(MsCfg.Reload.Value, 0f, 2f));
+            gun.attackSpeed = 1f / (1f + MsCfg.FireRateBonus);
+            gun.reloadTime = 1f / (1f + MsCfg.ReloadBonus);
             // Health is a plain multiplier: 0.2 gives 1.2, and the clamp caps it at 3.
-            stats.health = 1f + Mathf.Clamp(MsCfg.Health.Value, 0f, 2f);
-        }
-        /// <summary>
-        /// The lines show the configured values as percentages, not the clamped values that Stats
-        /// applies.
+            stats.health = 1f + MsCfg.HealthBonus;
+        }
+        /// <summary>
+        /// The passive lines show the same clamped bonuses that Stats applies. The battery lines
+        /// show their entries as configured.
         /// </summary>
         protected override CardInfoStat[] GetStats()
         {
-            return new CardInfoStat[]
-            {
-                S.Good("Fire Rate", FrFmt.Pct(MsCfg.FireRate.Value)),
-                S.Good("Reload Speed", FrFmt.Pct(MsCfg.Reload.Value)),
-                S.Good("Health", FrFmt.Pct(MsCfg.Health.Value)),
-            };
+            List<CardInfoStat> lines = new List<CardInfoStat>();
+            AddPassive(lines, "Fire Rate", MsCfg.FireRateBonus);
+            AddPassive(lines, "Reload Speed", MsCfg.ReloadBonus);
+            AddPassive(lines, "Health", MsCfg.HealthBonus);
+            string bankMax = MsCfg.BbMax.Value.ToString("0.##");
+            lines.Add(S.Good("Damage Banked", FrFmt.Pct(MsCfg.BbShare.Value) + " up to " + bankMax));
+            lines.Add(S.Bad("Battery Cooldown", FrFmt.Secs(MsCfg.BbCooldown.Value)));
+            return lines.ToArray();
+        }
+        /// <summary>A passive that is turned off, or clamped to nothing, gets no line.</summary>
+        private void AddPassive(List<CardInfoStat> lines, string name, float bonus)
+        {
+            if (bonus > 0f) lines.Add(S.Good(name, FrFmt.Pct(bonus)));
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.FirepowerYellow; }
     }
@@ -125,16 +169,25 @@
         protected override string GetTitle() { return "Gallery & Shatter"; }
         protected override string GetDescription() { return "Double-tap: lasso a foe, jam their gun. Shatter Shield blunts bullets."; }
         /// <summary>
-        /// ShReduce is negated so that 0.3 reads as a 30% cut to bullets taken.
+        /// ShReduce is negated so that 0.3 reads as a 30% cut to bullets taken. The reflection line
+        /// reads "1 in 3 at x0.5" at the defaults and is left out when reflection is off.
         /// </summary>
         protected override CardInfoStat[] GetStats()
         {
-            return new CardInfoStat[]
+            string buffTime = FrFmt.Secs(MsCfg.GlBuffSeconds.Value);
+            List<CardInfoStat> lines = new List<CardInfoStat>
             {
                 S.Good("Gun Jam", FrFmt.Secs(MsCfg.GlJam.Value)),
-                S.Good("Your Damage", FrFmt.Pct(MsCfg.GlBuff.Value)),
+                S.Good("Your Damage", FrFmt.Pct(MsCfg.GlBuff.Value) + " for " + buffTime),
                 S.Good("Bullets Taken", FrFmt.Pct(-MsCfg.ShReduce.Value)),
             };
+            if (MsCfg.Reflects)
+            {
+                string share = "x" + MsCfg.ReflectShare.ToString("0.##");
+                lines.Add(S.Good("Bullets Reflected", "1 in " + MsCfg.ShEvery.Value + " at " + share));
+            }
+            lines.Add(S.Bad("Gallery Cooldown", FrFmt.Secs(MsCfg.GlCooldown.Value)));
+            return lines.ToArray();
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.FirepowerYellow; }
     }
@@ -148,15 +201,17 @@
         /// <summary>
         /// Shot Damage comes from a fixed literal formatted with "0.##", so it shows as x0.58 and
         /// does not follow any MsCfg entry. Move Speed negates PmRoot so that 0.7 reads as a 70%
-        /// drop.
+        /// drop. Duration is the limited draw time, while Cooldown covers the draw and the wait
+        /// after it, so the defaults show 3 and 8 seconds.
         /// </summary>
         protected override CardInfoStat[] GetStats()
         {
             return new CardInfoStat[]
             {
-                S.Good("Duration", FrFmt.Secs(MsCfg.PmSeconds.Value)),
+                S.Good("Duration", FrFmt.Secs(MsCfg.DrawSeconds)),
                 S.Good("Shot Damage", "x" + 0.5805664f.ToString("0.##")),
                 S.Bad("Move Speed", FrFmt.Pct(-MsCfg.PmRoot.Value)),
+                S.Bad("Cooldown", FrFmt.Secs(MsCfg.DrawCooldown)),
             };
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.FirepowerYellow; }
